Breakable obstacles spawn their replacement pieces as if the obstacle were never rotated or scaled. Each prefab's local offset is added to the obstacle's position as a plain world offset, and each piece's push is applied in world space. A rotated, enlarged or mirrored obstacle therefore scatters its pieces in the wrong places and pushes them the wrong way. Designers need an opt-in per obstacle so that offsets and pushes follow the obstacle's rotation, scale and flip. Obstacles that do not opt in must behave exactly as they do today.

When the obstacle dies, `Die` walks `virtualChilds` and instantiates each prefab. The spawn position is `transform.position + config.prefab.transform.localPosition`. The rotation is the sum of the obstacle's and the prefab's Euler angles, and the scale is the component-wise product of the two local scales. After the inherited velocity is copied, `AddForceAtPosition(config.force, onPoint)` pushes the piece at the first contact point. The comment above the position line states the limitation directly: the offset is "not rotated or scaled". `config.force` is never transformed either.

So the rotation and the scale of each piece already follow the obstacle, but its placement and its push do not. The pieces of a chandelier turned 90 degrees come out standing in a turned pose at positions laid out for an unturned chandelier. The same mismatch appears when an obstacle is scaled up: its pieces pile up near the centre while each piece is drawn larger. Mirroring an obstacle with a negative x scale, the usual way to reuse art facing the other way, gives pieces that are flipped in scale but still sit at, and fly toward, the unmirrored side.

I do not want to change the default. Existing levels were probably authored around the current world-space behaviour, possibly with offsets already tuned by hand for rotated instances. A silent change would move pieces in scenes that look right today. Other code also reads `virtualChilds` when it counts obstacles, so the config shape must stay the same. I add a public bool, `childrenFollowTransform`, which defaults to false. It is serialized, so designers can tick it per obstacle in the inspector. Every path with the flag off must give the same numbers as the current lines.

For the position, I use `transform.TransformPoint(offset)` when the flag is on. It applies the obstacle's scale, rotation and position through the full world matrix. That includes any parents, which matches treating the offset as if the piece really were a child at that local position. The other option the code points to is to rotate the offset by `transform.rotation` and multiply it by `localScale` by hand, the way the child's scale is already built. That would repeat the matrix work and would ignore parent scaling, so `TransformPoint` is the simpler and more correct choice.

The force is harder. Pushing `config.force` through the full matrix with something like `TransformVector` would also scale its magnitude, so a twice-as-large obstacle would throw its pieces twice as hard. That is a hidden gameplay change nobody asked for. I want direction to follow the obstacle while strength stays the same. So I mirror the force components by the sign of `transform.lossyScale.x` and `.y`, then rotate the result by `transform.rotation`. Mirroring happens first because the flip lives in the obstacle's local frame, which is also the order `TransformPoint` uses for the offset. Mirroring first keeps the push and the spawn point consistent with each other.

`Mathf.Sign` returns 1 for zero, so a degenerate zero scale does not wipe out the force. The pieces of such an obstacle would all sit at the obstacle's position anyway. The z component is set to zero before the rotation. Only x and y of the rotated vector are used for the `Vector2` that `AddForceAtPosition` takes. For the usual 2D setup, rotating only about z, no force leaks into z. If an obstacle were tilted about x or y, the rotated force would lose its z part, which is the natural projection for a 2D rigidbody.

To keep `Die` readable, I put the two choices into private helpers, `GetChildPosition` and `GetChildForce`. Each checks the flag and returns the old expression when the flag is off. The loop in `Die` calls them in place of the inline expressions. They are private and not virtual, because subclasses already customise through `Die` itself and nothing suggests they need finer hooks.

I leave the rotation line alone. Adding the Euler angles already makes the piece's orientation follow the obstacle, and for the z-only rotations used here it gives the same result as composing quaternions. Changing it would risk different results in existing scenes for no gain. The child scale code stays as it is too, since it already follows the obstacle.

An example with numbers. Take an obstacle at (2,0,0), rotated 90 degrees about z, with scale (2,2,1), and a prefab offset of (1,0,0) with force (60,120). Under the current lines, or with the flag off, the piece spawns at (3,0,0) and is pushed with (60,120). With the flag on, the offset scales to (2,0,0), rotates to (0,2,0) and shifts to (2,2,0). The force rotates from (60,120) to (-120,60) and keeps its length.

A second example is a mirrored obstacle at (2,0,0) with scale (-1,1,1) and no rotation. The flag off gives (3,0,0) and (60,120). The flag on gives a spawn point of (1,0,0) and a force of (-60,120), so the piece now appears on the mirrored side and flies that way.

Other places need a look. The comment above the position line becomes wrong as a blanket statement, so I reword it to say it describes the default, and I keep its example numbers, which are still correct with the flag off. The comment on the force line gains a note that the force may now be turned. The header comment gets a sentence on the new option. The destroy is still deferred, so `transform` is readable inside the helpers exactly as it is in the loop today.

Subclasses that override `Die` without calling `base.Die` probably do their own spawning, so the flag has no effect on them. Subclasses that do call the base, as the chandelier does, get the option for free. Nothing outside this class needs to change, and the example setup that builds a vase with a shard and a force of (60,120) keeps its current result because the flag defaults to false.

A test should pin down several things. With the flag off, both the spawn position and the applied force match the old expressions exactly, including the documented (2,0,0) plus (1,0,0) giving (3,0,0). With the flag on, the rotated and scaled obstacle above gives (2,2,0) and (-120,60). With the flag on, the mirrored obstacle gives (1,0,0) and (-60,120). In every case the force's magnitude is unchanged whatever the obstacle's scale.

@@ -2,7 +2,8 @@
  * Breakable obstacle. Once its spawn grace period has passed, a hit from the player's body that is
  * faster than a threshold scores points and disables its colliders. It then destroys the obstacle
  * and spawns replacement pieces that inherit its velocity and get a push at the contact point.
- * Subclasses hook in through AfterStart and by overriding Die.
+ * Pieces can optionally follow the obstacle's rotation, scale and mirroring when they are placed
+ * and pushed. Subclasses hook in through AfterStart and by overriding Die.
  */
 using UnityEngine;
 using Utils;
@@ -20,6 +21,12 @@
 	public float audioVolume = 0.75f;
 
 	public ChildConfig[] virtualChilds;
+
+	// When true, each piece's prefab offset is rotated and scaled by the obstacle as if the piece
+	// were a real child, and its force is turned with the obstacle's rotation and mirrored by the
+	// sign of its scale, keeping its strength. When false, offsets and forces are applied in world
+	// space exactly as configured.
+	public bool childrenFollowTransform = false;
 
 	public float minPlayerSpeedToDestroy = 5f;
 	private const float CAN_DIE_BLOCK_DURATION = 0.5f;
@@ -52,9 +59,10 @@
 
 		foreach(ChildConfig config in virtualChilds)
 		{
-            // The prefab's local offset is added as a plain world offset, not rotated or scaled.
-            // An obstacle at (2,0,0) with a prefab offset of (1,0,0) spawns the piece at (3,0,0).
-            Vector3 pos = transform.position + config.prefab.transform.localPosition;
+            // By default the prefab's local offset is added as a plain world offset, not rotated or
+            // scaled. An obstacle at (2,0,0) with a prefab offset of (1,0,0) spawns the piece at
+            // (3,0,0). With childrenFollowTransform the offset goes through the obstacle's transform.
+            Vector3 pos = GetChildPosition(config);
             Vector3 rot = transform.eulerAngles + config.prefab.transform.localEulerAngles;
 
             Transform child = (Instantiate(config.prefab, pos, Quaternion.Euler(rot)) as GameObject).transform;
@@ -77,10 +85,41 @@
                 }
 
 				// The force is applied after the inherited velocity is set, at the first contact
-				// point of the hit.
-				childRigidbody.AddForceAtPosition(config.force, onPoint);
+				// point of the hit. With childrenFollowTransform it is turned and mirrored with the
+				// obstacle first.
+				childRigidbody.AddForceAtPosition(GetChildForce(config), onPoint);
             }
 		}
+	}
+
+	private Vector3 GetChildPosition(ChildConfig config)
+	{
+		Vector3 offset = config.prefab.transform.localPosition;
+		if(childrenFollowTransform)
+		{
+			// TransformPoint applies the obstacle's scale, rotation and position, in that order.
+			return transform.TransformPoint(offset);
+		}
+		return transform.position + offset;
+	}
+
+	private Vector2 GetChildForce(ChildConfig config)
+	{
+		if(!childrenFollowTransform)
+		{
+			return config.force;
+		}
+
+		// Mirror first, then rotate, matching the order used for the offset. Only the sign of the
+		// scale is used, so a bigger obstacle does not push its pieces harder.
+		Vector3 scale = transform.lossyScale;
+		Vector3 local = new Vector3(
+			config.force.x * Mathf.Sign(scale.x),
+			config.force.y * Mathf.Sign(scale.y),
+			0f
+			);
+		Vector3 world = transform.rotation * local;
+		return new Vector2(world.x, world.y);
 	}
 
 	private void CountPoint()
